An IPv4Address can be read, written and turned into a number, but it knows nothing about subnets. Anyone configuring a meter's network settings has to convert address and mask to numbers and do the bit work by hand, which is easy to get wrong. The class should be able to tell whether an address is a proper subnet mask, translate between masks and prefix lengths, give the first and last address of a subnet, and say whether two addresses share one. Improper masks and prefix lengths outside 0 to 32 must be refused. Existing members keep their results.

Today the class keeps an address as four separate bytes, `_a` to `_d`, and each of the properties A to D is a plain read and write of its own byte. That is enough for showing an address or moving it in and out of a message. It is awkward for anything that concerns the address as a whole, and a subnet question is always about the whole 32 bits.

The nearest thing to help is the pair `ConvertFromNumber` and `ConvertToNumber`. A caller who wants the network address has to convert the address, convert the mask, combine them and convert back. Nothing in that path checks that the mask makes sense, so a mistyped mask quietly produces a plausible but wrong address.

The two conversions also show the cost of the present storage. One takes the bytes from `BitConverter`, reverses them on a little-endian machine and passes them on one by one; the other fills a list, reverses it under the same condition and reads a number back. Both end at the same convention: element A is the most significant byte. For 192.168.1.10 the number is 3232235786, or 0xC0A8010A.

I could leave the four bytes alone and build the subnet operations on top of those conversions. It would work, but each operation would then assemble two or three numbers from bytes and take the result apart again. I prefer to hold the address as one `uint`, `_address`, in the order the conversions already use. Then the network address is a single "and", the last address a single "or", and `ConvertToNumber` merely returns the field.

With that storage the properties have to extract and replace one byte each. `GetElement` shifts the wanted byte down and masks it; `SetElement` clears that byte and puts the new value in its place. The shifts are 24, 16, 8 and 0 for A, B, C and D. Setting C to 5 on 0xC0A8010A first gives 0xC0A8000A and then 0xC0A8050A, which is 192.168.5.10, so the other three elements survive. The properties keep their names, types and accessors.

One thing does become slightly different underneath: writing an element now reads and rewrites the shared field, where before each element had its own. Two threads setting different elements of the same object at once could lose one of the writes. The class has no locking around its setters today, and I do not think such use is likely for a small value holder, so I accept that.

For building results I want a constructor that takes the number directly. I make it private, because `ConvertFromNumber` is already the public way in and a second public one would only raise the question of byte order again. The rest of the program builds addresses from four bytes and from a text, and a private overload takes no part in resolving those calls. The four-byte constructor still assigns A to D and ends with the same address.

The mask test needs care. A proper mask is a run of 1 bits followed by a run of 0 bits. If I invert it, the host bits must form a number of the shape 2^n - 1, and such a number has no bit in common with its successor. For 255.255.255.0 the host bits are 0xFF, the successor is 0x100, and the "and" is zero. For 255.255.0.255 the host bits are 0xFF00, the successor is 0xFF01, and the "and" is 0xFF00, so the mask is rejected. For 0.0.0.0 the host bits are all ones and adding one wraps to zero; I write `unchecked` there so that the wrap is deliberate whatever the build settings are.

That makes 0.0.0.0 and 255.255.255.255 both valid, as prefix lengths 0 and 32. I think this is right, since both are used in routing. It does mean that a device whose mask was never configured and reads as all zeros is treated as having every address in its own subnet. A caller who wants to read all zeros as "not set" has to check for it first, and the summary on `CheckIfIsSubnetMask` says plainly that the value is accepted.

Going from prefix length to mask has one trap. Shifting a `uint` left by 32 in C# is the same as shifting by 0, so the obvious formula would give 255.255.255.255 for a prefix length of 0. I handle 0 on its own. For 24 the shift is 8 and the result is 255.255.255.0; for 26 it is 6 and the result is 255.255.255.192. Values below 0 or above 32 throw `ArgumentOutOfRangeException`, because the shift count would otherwise wrap silently and return a mask nobody asked for.

What to do with an improper mask in the other operations is a choice between returning something neutral and throwing. A null or an all-zero address as an answer could travel a long way before anybody noticed, and for `IsInSameSubnet` a plain false would look like a real answer. So `ConvertToPrefixLength`, `GetNetworkAddress`, `GetBroadcastAddress` and `IsInSameSubnet` all go through `GetSubnetMaskNumber`, which throws `ArgumentException`. A caller with doubtful input can ask `CheckIfIsSubnetMask` first; it answers false for null as well, so a missing mask is refused in the same way.

As a worked example, take 192.168.1.130 with the mask 255.255.255.192. Today a caller has to work with 0xC0A80182 and 0xFFFFFFC0 outside the class. With the new operations `GetNetworkAddress` gives 192.168.1.128 and `GetBroadcastAddress` gives 192.168.1.191. Compared with 192.168.1.10 under the same mask, `IsInSameSubnet` answers false, because 10 falls in the block that starts at 0; under 255.255.255.0 the same two addresses do share a subnet. For prefix lengths 31 and 32 there is no real broadcast address, so the summary describes the result as the last address of the subnet, which is true in every case.

All the new operations are methods, including those that take no more than a mask. A read-only property would be tempting for some of this, but `ToString` writes out every public property, so any addition of that kind would leak into the printed address. I put a short comment next to the new methods, since the next person to extend the class may well have the same idea. The two results are new objects, so neither the address nor the mask is altered by asking.

Tests should pin the conversions first: 192.168.1.10 to 3232235786 and back, plus 255.255.255.255 and 0.0.0.0, and setting each element in turn while the other three stay put. Then every prefix length from 0 to 32 should survive a round trip through its mask, with -1 and 33 refused. The mask check needs 255.255.0.255 and 0.0.0.255 as failures and both extremes as successes. Last come the subnet cases above, an improper mask passed to each operation that takes one, and a check that the printed form is still four numbers with dots.

@@ -15,10 +15,9 @@
     {
         #region Private fields
 
-        byte _a;
-        byte _b;
-        byte _c;
-        byte _d;
+        // The whole address as one number, with element A in the highest byte and element D in
+        // the lowest, so 192.168.1.10 is held as 0xC0A8010A.
+        uint _address;
 
         #endregion
 
@@ -32,11 +31,11 @@
         {
             get
             {
-                return _a;
-            }
-            set
-            {
-                _a = value;
+                return GetElement(24);
+            }
+            set
+            {
+                SetElement(24, value);
             }
         }
 
@@ -47,11 +46,11 @@
         {
             get
             {
-                return _b;
-            }
-            set
-            {
-                _b = value;
+                return GetElement(16);
+            }
+            set
+            {
+                SetElement(16, value);
             }
         }
 
@@ -62,11 +61,11 @@
         {
             get
             {
-                return _c;
-            }
-            set
-            {
-                _c = value;
+                return GetElement(8);
+            }
+            set
+            {
+                SetElement(8, value);
             }
         }
 
@@ -77,11 +76,11 @@
         {
             get
             {
-                return _d;
-            }
-            set
-            {
-                _d = value;
+                return GetElement(0);
+            }
+            set
+            {
+                SetElement(0, value);
             }
         }
 
@@ -119,6 +118,11 @@
             D = Convert.ToByte(fieldsValues[3]);
         }
 
+        private IPv4Address(uint address)
+        {
+            _address = address;
+        }
+
         public IPv4Address(byte a, byte b, byte c, byte d)
         {
             A = a;
@@ -152,24 +156,55 @@
 
         public static IPv4Address ConvertFromNumber(uint ipv4Address)
         { 
-            var response = BitConverter.GetBytes(ipv4Address);
-            if (BitConverter.IsLittleEndian)
-            {
-                response = TypeHelper.RevertSequenceOfBytes(response);
-            }
-
-            return new IPv4Address(response[0], response[1], response[2], response[3]);
+            return new IPv4Address(ipv4Address);
         }
 
         public static uint ConvertToNumber(IPv4Address ipv4Address)
         {
-            var response = new List<byte>() { ipv4Address.A, ipv4Address.B, ipv4Address.C, ipv4Address.D };
-            if (BitConverter.IsLittleEndian)
-            {
-                response.Reverse();
-            }
-
-            return BitConverter.ToUInt32(response.ToArray(), 0);
+            return ipv4Address._address;
+        }
+
+        /// <summary>
+        /// Checks that the address is a subnet mask: only 1 bits followed by only 0 bits. Both
+        /// 0.0.0.0 and 255.255.255.255 are accepted.
+        /// </summary>
+        public static bool CheckIfIsSubnetMask(IPv4Address ipv4Address)
+        {
+            if (ipv4Address == null) return false;
+
+            // The host bits of a mask are 2^n - 1, which shares no bit with the number after it.
+            uint hostBits = ~ipv4Address._address;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Builds the subnet mask with the given number of leading 1 bits, so 24 gives
+        /// 255.255.255.0.
+        /// </summary>
+        public static IPv4Address ConvertFromPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+                throw new ArgumentOutOfRangeException("prefixLength");
+
+            // A shift by 32 counts as a shift by 0 in C#, so the empty mask is handled apart.
+            if (prefixLength == 0) return new IPv4Address(uint.MinValue);
+
+            return new IPv4Address(uint.MaxValue << (32 - prefixLength));
+        }
+
+        /// <summary>
+        /// Number of leading 1 bits of a subnet mask, so 255.255.255.0 gives 24.
+        /// </summary>
+        public static int ConvertToPrefixLength(IPv4Address subnetMask)
+        {
+            uint mask = GetSubnetMaskNumber(subnetMask);
+            int prefixLength = 0;
+            while (mask != 0)
+            {
+                prefixLength++;
+                mask <<= 1;
+            }
+            return prefixLength;
         }
 
         #endregion
@@ -190,6 +225,58 @@
             resultString = resultString.Remove(resultString.Length - 1, 1);
             return resultString;
         }
+
+        // The subnet operations are methods and not properties, because ToString writes out every
+        // public property.
+
+        /// <summary>
+        /// First address of the subnet that this address belongs to
+        /// </summary>
+        public IPv4Address GetNetworkAddress(IPv4Address subnetMask)
+        {
+            return new IPv4Address(_address & GetSubnetMaskNumber(subnetMask));
+        }
+
+        /// <summary>
+        /// Last address of the subnet that this address belongs to. It is the broadcast address
+        /// for prefix lengths up to 30.
+        /// </summary>
+        public IPv4Address GetBroadcastAddress(IPv4Address subnetMask)
+        {
+            return new IPv4Address(_address | ~GetSubnetMaskNumber(subnetMask));
+        }
+
+        /// <summary>
+        /// Tells whether this address and the other one belong to the same subnet
+        /// </summary>
+        public bool IsInSameSubnet(IPv4Address other, IPv4Address subnetMask)
+        {
+            uint mask = GetSubnetMaskNumber(subnetMask);
+            return ((_address ^ other._address) & mask) == 0;
+        }
+        #endregion
+
+
+        #region Private methods
+
+        private byte GetElement(int shift)
+        {
+            return (byte)((_address >> shift) & 0xFF);
+        }
+
+        private void SetElement(int shift, byte value)
+        {
+            _address = (_address & ~(0xFFu << shift)) | ((uint)value << shift);
+        }
+
+        private static uint GetSubnetMaskNumber(IPv4Address subnetMask)
+        {
+            if (!CheckIfIsSubnetMask(subnetMask))
+                throw new ArgumentException("The address is not a subnet mask.", "subnetMask");
+
+            return subnetMask._address;
+        }
+
         #endregion
     }
 }
